The one-time customer and one-time vendor created for every company are sent without a reference. Both are built from source reference "0", but that value only feeds their ids, so the imported contacts have no reference to find them by, and their validation runs under an empty reference. Both contacts should carry their source reference.

AddOneTimeContact builds two contacts from the source reference "0", held in customerRef and supplierRef. That value is passed only to ConvertHelper.GetCustomerId and ConvertHelper.GetVendorId to form the ids. Each contact gets a name from a resource string, a contact type and one address, and is then checked with Validate(oneTimeCustomer, oneTimeCustomer.reference, true) or the vendor equivalent. Nothing ever assigns reference on either contact, so those calls pass null where the other Validate calls in the class pass a readable label, Entity.business_name. In the target the two contacts arrive with an id and a name but no reference. That matters more for these two than for ordinary contacts, because they are synthetic and a user has no source record to match them against.

The fix is to set reference from the source reference that is already in scope: customerRef on the customer and supplierRef on the vendor, right after the name. I considered pulling both builds into one shared method that sets the reference once. The two blocks are near copies, and a shared builder would stop them drifting apart. But that would rewrite far more of the method than this feature needs and move every existing comment around it. Two assignments next to the matching id lines keep the mirrored layout. That layout is what the vendor comment already describes, and I update that comment so it names the reference as one of the steps the vendor shares with the customer. I also extend the customer comment about reference "0", which otherwise says the value affects only the ids. I use the local variables rather than the literal so that the reference always matches what the id was built from.

One edge case needs a check. Both contacts now carry the same reference "0". Their ids already differ through the type-specific helpers, and they have different contact_type_ids. So the target probably keeps customer and vendor references apart, but that still has to be confirmed against the target's uniqueness rules. The opening balances are untouched: GetOneTimeContactOpeningBalance still uses contact.name as its reference and contact.id for contact_id, so their output does not change. Nothing else changes in the order of work, since the reference is set before the address is built and before Validate runs. The factory that creates the importer needs no change.

Here is the customer under the current lines: id is GetCustomerId("0"), name comes from the "OneTime_Customer" resource, reference is null, and Validate receives null as its label. Under the new lines the id and name are the same, reference is "0", and Validate receives "0". The vendor behaves the same way with GetVendorId("0") and the "OneTime_Vendor" resource.

A test should run ProcessEntity and SaveEntity for a Company. It should assert that both entries added to Entity.business.contacts have reference "0", that their ids and names are as before, and that the opening balance references still equal the contact names.

@@ -280,9 +280,13 @@
             
             Contact oneTimeCustomer = new Contact();
             // The customer and vendor both start from reference "0". Their ids differ only through
-            // GetCustomerId and GetVendorId.
+            // GetCustomerId and GetVendorId, while both keep "0" as their contact reference.
             oneTimeCustomer.id = ConvertHelper.GetCustomerId(customerRef);
             oneTimeCustomer.name = ResourceUtil.GetString("OneTime_Customer");
+            // The source reference is kept as the contact reference, so the contact can be found
+            // by reference after import and the Validate call below reports under "0" rather
+            // than under an empty reference.
+            oneTimeCustomer.reference = customerRef;
             //Contact Type
             oneTimeCustomer.contact_type_ids = new string[] { "CUSTOMER" };
 
@@ -319,10 +323,11 @@
 
             string supplierRef = "0";
             Contact oneTimeSupplier = new Contact();
-            // The vendor mirrors the customer steps, differing in its id helper, resource name,
-            // contact type and address type.
+            // The vendor mirrors the customer steps, including the reference taken from the source
+            // reference, differing in its id helper, resource name, contact type and address type.
             oneTimeSupplier.id = ConvertHelper.GetVendorId(supplierRef);
             oneTimeSupplier.name = ResourceUtil.GetString("OneTime_Vendor");
+            oneTimeSupplier.reference = supplierRef;
             //Contact Type
             oneTimeSupplier.contact_type_ids = new string[] { "VENDOR" };
 
